An effective welded singly symmetric I-section exposes the lengths kept at each end of its five plates, but not how much of each plate is lost between them. Anyone who wants that figure for a report or a check has to redo the subtraction from the gross dimensions, and also guess the rounding that decides whether a plate is cut at all. Please make the ineffective length of each outstand and of the web readable from the section, with zero for a fully kept plate. It must always agree with what is cut from the shape, and the shape itself must not change.

The section publishes ten kept lengths, two per plate, such as bTop_web and bBottom_web. What an engineer usually wants next is the length that drops out between them, and nothing publishes it. The shape building works with that quantity only implicitly: for each plate it compares the sum of the two kept lengths with the free length, both rounded to 6 decimals, and if the sum is smaller it places a rectangle in the gap. The size of the gap is never a value of its own; it is only the distance between the two corner points.

That leaves outside code to rebuild it. The arithmetic is simple, but the free length differs by plate: (bt-tw)/2 at the top, (bb-tw)/2 at the bottom and h-tfb-tft for the web. The rounding is easier to miss. A plain subtraction can return a tiny positive number for a plate that the shape treats as whole, so a report would list a reduction that was never made. The answer belongs on the section, next to the kept lengths.

I add five read-only properties, one per plate, named after the existing pattern, and one small private helper that holds the rule. The helper takes the free length and the two kept lengths, applies the same 6-decimal comparison, and returns either the unrounded difference or 0. The five conditions in the shape building then ask whether the matching property is above 0. I could have left those conditions alone and only added properties, but then the rule would exist twice and the two copies could drift apart, which is exactly the disagreement the new values are meant to rule out.

Computing the values on demand suits this better than filling them in the constructor. They depend only on the kept lengths, which have no setter, and on the gross dimensions, so there is nothing to store and the constructor signature stays as it is. EffectiveCrossSectionGenerator builds this section from a gross section and a list of effective sub-panels, and that call is unaffected. Returning the unrounded difference is also deliberate, because the rectangle corners are placed from unrounded lengths; a rounded value would not quite match the width of the cut.

Take a top outstand with bt = 200 and tw = 10, so the free length is 95, with 40 kept at the tip and 30 at the web. Today the test compares 70 with 95 and cuts a rectangle 25 wide, and the 25 cannot be read anywhere. With the new property the value is 25, the condition 25 > 0 holds, and the same rectangle is cut. Now let the kept lengths add up to 94.9999999. Both sides round to 95, so the present test does not cut. The helper makes the same comparison and returns 0, where a bare subtraction would give about 1e-7.

The replacement condition has to be equivalent in both directions. If the rounded sum is below the rounded free length, the unrounded sum must be below it too, since rounding never reverses order, so the difference is strictly positive and the cut happens. Otherwise the helper returns exactly 0 and nothing is cut. When the kept lengths exceed the free length the result is 0 rather than negative, and a NaN length also gives 0 because the comparison is false. The order of the web subtraction stays h, then tfb, then tft, so not even the last bit moves.

One comment needs attention. Inside the left top branch, the text explains that rounding both sides of the test avoids cutting a sliver. The test there no longer rounds anything, so I move that explanation to the helper and let the branch comment describe only where the rectangle sits. Its worked example with 40 and 30 still holds and stays.

Tests should pin the 25 example on a top outstand, a bottom outstand with bb different from bt so that a mix-up of the two widths shows, and a web case: h = 400 with both flanges 15 thick, keeping 120 and 100, must give 150. A section built with an empty list should report 0 for all five plates. A sum short by 1e-7 should also report 0, and the effective area should then equal the gross area within floating tolerance.

@@ -132,6 +132,34 @@
     public double bBottom_web { get; }
 
     /// <summary>
+    /// Lengths lost between the two kept ends of a plate, or 0 when the plate is fully kept.
+    /// GetShape cuts a plate exactly when its value here is above 0.
+    /// </summary>
+    public double bIneffective_LeftTopFlange => GetIneffectiveLength(
+        (WeldedSinglySymmetricISection.bt - WeldedSinglySymmetricISection.tw) / 2,
+        bLeft_LeftTopFlange, bRight_LeftTopFlange);
+    public double bIneffective_RightTopFlange => GetIneffectiveLength(
+        (WeldedSinglySymmetricISection.bt - WeldedSinglySymmetricISection.tw) / 2,
+        bLeft_RightTopFlange, bRight_RightTopFlange);
+    public double bIneffective_LeftBottomFlange => GetIneffectiveLength(
+        (WeldedSinglySymmetricISection.bb - WeldedSinglySymmetricISection.tw) / 2,
+        bLeft_LeftBottomFlange, bRight_LeftBottomFlange);
+    public double bIneffective_RightBottomFlange => GetIneffectiveLength(
+        (WeldedSinglySymmetricISection.bb - WeldedSinglySymmetricISection.tw) / 2,
+        bLeft_RightBottomFlange, bRight_RightBottomFlange);
+    public double bIneffective_web => GetIneffectiveLength(
+        WeldedSinglySymmetricISection.h - WeldedSinglySymmetricISection.tfb - WeldedSinglySymmetricISection.tft,
+        bTop_web, bBottom_web);
+
+    private static double GetIneffectiveLength(double freeLength, double firstKeptLength, double secondKeptLength)
+    {
+        double keptLength = firstKeptLength + secondKeptLength;
+        // Rounding both sides to 6 decimals keeps a sum equal to the free length, but off by
+        // floating error, from counting as a sliver.
+        return Math.Round(keptLength, 6) < Math.Round(freeLength, 6) ? freeLength - keptLength : 0;
+    }
+
+    /// <summary>
     /// Starts from a fresh gross shape. It adds a rectangle for each plate whose kept lengths fall
     /// short of its free length, then recentres the shape and checks its area.
     /// </summary>
@@ -208,11 +236,10 @@
 
         List<Shape> subShapes = new List<Shape>();
         // left top flange if not slender
-        if (Math.Round(bRight_LeftTopFlange + bLeft_LeftTopFlange , 6) < Math.Round((bt-tw)/2,6))
+        if (bIneffective_LeftTopFlange > 0)
         {
             // The rectangle starts bLeft in from the flange tip and ends bRight short of the web
-            // face. Rounding both sides of the test to 6 decimals keeps a sum equal to the free
-            // length, but off by floating error, from cutting a sliver. Example: bt = 200 and tw =
+            // face, so its width is the ineffective length. Example: bt = 200 and tw =
             // 10 give a free length of 95; keeping 40 at the tip and 30 at the web cuts from
             // centre - 60 to centre - 35, which is 25 wide through tft.
             double p1y = (minY + maxY) / 2 - bt / 2 + bLeft_LeftTopFlange;
@@ -224,7 +251,7 @@
             subShapes.Add(subShape);
         }
         // right top flange if not slender
-        if (Math.Round(bRight_RightTopFlange + bLeft_RightTopFlange, 6) < Math.Round((bt-tw)/2,6))
+        if (bIneffective_RightTopFlange > 0)
         {
             // Mirror of the left top case: the cut starts bLeft past the right web face and ends
             // bRight short of the tip at centre + bt / 2.
@@ -237,7 +264,7 @@
             subShapes.Add(subShape);
         }
         // left bottom flange if not slender
-        if (Math.Round(bRight_LeftBottomFlange + bLeft_LeftBottomFlange , 6) < Math.Round((bb-tw)/2,6))
+        if (bIneffective_LeftBottomFlange > 0)
         {
             // Bottom outstands use bb and the band from minZ to minZ + tfb, with (bb - tw) / 2 as
             // the free length.
@@ -250,7 +277,7 @@
             subShapes.Add(subShape);
         }
         // right bottom flange if not slender
-        if (Math.Round(bRight_RightBottomFlange + bLeft_RightBottomFlange , 6) < Math.Round((bb-tw)/2,6))
+        if (bIneffective_RightBottomFlange > 0)
         {
             double p1y = (minY + maxY) / 2 + tw / 2 + bLeft_RightBottomFlange;
             double p1z = minZ;
@@ -262,7 +289,7 @@
         }
 
         // web
-        if (Math.Round(bTop_web + bBottom_web , 6) < Math.Round((h-tfb-tft),6))
+        if (bIneffective_web > 0)
         {
             // The web cut spans the full thickness tw, from bBottom above the bottom flange to
             // bTop below the top flange. Example: h = 400 and tft = tfb = 15 leave 370; keeping
